A journal query response carries the journal id, the first USN still held, the current end and the valid USN range. Its main use is to decide whether a consumer can go on reading from the journal id and USN it saved last time. Today every caller has to work that out from the raw numbers. Each one repeats the comparisons and can get the bounds or their order wrong. The response should answer that question itself: can reading continue at the saved position, and if not, why. The possible reasons are a failed query, a replaced journal, purged records, or a position past the end. The serialized contract and the text output must stay unchanged.

The class is a plain data contract. It has sixteen DataMember properties, a shallow Clone built on MemberwiseClone, and a ToString that prints USNs in hex and sizes through MELRADEXBase.FormatByteCount. It ends with either the exception details or ", Result=Success", chosen by whether ExData is null. The class knows nothing about what the numbers mean. Yet the reason anyone queries a journal for a relation root is almost always the same: to check whether a position saved earlier is still readable. The callback paths that receive this response probably make that decision somewhere. Each one does it by comparing JournalId, FirstUSN, MinValidUSN and USNCurrentEnd by hand, and that is easy to get subtly wrong.

The risky parts are the boundaries and the order of the checks. A saved USN equal to FirstUSN is still readable. One below it means records were purged, and reading on from there would silently skip changes. USNCurrentEnd is probably the next USN to be written. So a saved USN equal to it is a valid resume point with nothing new to read yet, while anything above it cannot belong to this journal's history. A JournalId that differs from the saved one means the journal was deleted and recreated. In that case the USN comparisons mean nothing and must not be allowed to report success by accident. A USN below MinValidUSN most likely means the same thing: history below that mark was invalidated, so I report it as a replaced journal rather than as purged records. A failed query leaves every numeric field at whatever was set, probably zeros, and must short-circuit before any of this.

I want the outcome as a reason, not just a yes or no. The consumer reacts differently to each case. A replaced journal or purged records calls for a full rescan of the root. A failed query calls for a retry or an error report. A position past the end points to stale or corrupted saved state. So I introduce a small public enum with Available, QueryFailed, JournalReplaced, RecordsPurged and BeyondEnd. I also add a method that takes the saved journal id and USN and returns one of these values. A bool shorthand sits on top for callers that only need to know whether they may continue. The enum is not a DataContract and the new members carry no DataMember attribute. The wire format, the member order and what DataContractSerializer writes all stay the same.

Success is currently defined only implicitly, by ExData being null inside ToString. I make that explicit with a read-only Succeeded property, computed from ExData with no stored state. ToString then tests !Succeeded instead of ExData != null. That condition is exactly equivalent, so the text output does not change. The resume check uses the same property, which keeps one definition of success in the class. I considered adding a stored status field instead, but that would change the contract and could disagree with ExData. Deriving it is the only safe choice.

The checks run in a fixed order. First comes argument validation: a negative saved USN is not a position any journal produces, so I throw ArgumentOutOfRangeException for it. Treating it as a replaced journal would hide a caller bug. System is already imported, so nothing new is needed for that. Next, a failed query returns QueryFailed. Then a JournalId mismatch or a USN below MinValidUSN returns JournalReplaced. Then a USN below FirstUSN returns RecordsPurged. Then a USN above USNCurrentEnd returns BeyondEnd. Otherwise the result is Available. I do not compare against MaxValidUSN. USNCurrentEnd should never exceed it, so the end check already covers anything past the maximum.

Take a successful response with JournalId 7, FirstUSN 0x1000, USNCurrentEnd 0x5000 and MinValidUSN 0. Today the response has nothing to offer for a saved position (7, 0x2000), and the caller has to compare the fields itself. With the new method, (7, 0x2000) gives Available, and (7, 0x5000) also gives Available. (7, 0x800) gives RecordsPurged because it lies below FirstUSN. (7, 0x5001) gives BeyondEnd. (8, 0x2000) gives JournalReplaced before any USN is looked at. If the same response had a non-null ExData, every one of these would give QueryFailed.

Clone stays a MemberwiseClone and still shares ExData. The new members are a method and a computed property, so the clones made in the callback handlers answer the same questions as the original. The interface method that accepts this response as a parameter is unaffected, since nothing it uses changes shape.

Some comments need updating to stay true. The header describes what the class holds and how ToString prints it. It should now also say that the response can judge a saved position and list the reasons it can report. The ExData doc comment says ToString treats null as success. That is still true, but it should also say that Succeeded reports the same fact and that the resume check answers QueryFailed when ExData is set. The Clone comment and the formatting comments inside ToString remain accurate as they stand.

A test should pin the boundaries exactly. A USN equal to FirstUSN and one equal to USNCurrentEnd must both be Available. FirstUSN minus one must be RecordsPurged, and USNCurrentEnd plus one must be BeyondEnd. The precedence must also be covered: a mismatched JournalId together with a USN below FirstUSN must give JournalReplaced, not RecordsPurged. A set ExData must give QueryFailed even when all the numbers would otherwise pass. A negative USN must throw. One further test should confirm that ToString output is byte for byte the same as before, both with and without ExData, and another that a serialized instance has the same members as before.

Nothing outside this class has to change. Callers that already do their own comparisons keep working, and they can move to the new check at their own pace.

@@ -3,6 +3,9 @@
  * journal id, the current end and valid USN range, sizes, the age of the oldest record and the
  * volume, plus ExData when the query failed. ToString prints USNs as hex and byte counts through
  * MELRADEXBase.FormatByteCount, then adds either the exception details or "Result=Success".
+ * CheckResume compares a saved journal id and USN against the result and says whether reading can
+ * continue there or why not: the query failed, the journal was replaced, the records at that USN
+ * were purged, or the USN lies past the current end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,23 @@
 
 namespace ZendaTec
 {
+    /// <summary>
+    /// Outcome of checking a saved journal position against a journal query result.
+    /// </summary>
+    public enum JournalResumeState
+    {
+        /// <summary>Reading can continue at the saved position without losing records.</summary>
+        Available,
+        /// <summary>The query failed, so nothing can be said about the journal.</summary>
+        QueryFailed,
+        /// <summary>The journal was replaced or its history invalidated since the position was saved.</summary>
+        JournalReplaced,
+        /// <summary>Records at the saved position were already purged from the journal.</summary>
+        RecordsPurged,
+        /// <summary>The saved position lies past the current end of the journal.</summary>
+        BeyondEnd
+    }
+
     /// <summary>
     /// Used to return journal Query results.
     /// </summary>
@@ -28,11 +48,19 @@
         [DataMember(Order = 5)]
         public Int32 RootIndex { get; set; }
         /// <summary>
-        /// ToString treats a null ExData as success; a non-null value is printed on its own line in
-        /// place of the success marker.
+        /// A null ExData means success, which Succeeded reports. ToString prints a non-null value on
+        /// its own line in place of the success marker, and CheckResume answers QueryFailed.
         /// </summary>
         [DataMember(Order = 6)]
         public MELRADEXExceptionData ExData { get; set; }
+
+        /// <summary>
+        /// True when the query succeeded, that is when ExData is null. Not serialized.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ExData == null; }
+        }
         [DataMember(Order = 7)]
         public long JournalId { get; set; }
         [DataMember(Order = 8)]
@@ -53,6 +81,45 @@
         public TimeSpan AgeOldest { get; set; }
         [DataMember(Order = 16)]
         public long VolumeId { get; set; }
+
+        /// <summary>
+        /// Decides whether reading can continue at a position saved from an earlier query.
+        /// journalId is the JournalId seen when the position was saved and usn is the next USN
+        /// that was to be read. A failed query or a replaced journal is reported before any USN
+        /// comparison. A usn equal to FirstUSN or to USNCurrentEnd is Available.
+        /// </summary>
+        public JournalResumeState CheckResume(long journalId, long usn)
+        {
+            if (usn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usn), usn, "A saved USN cannot be negative.");
+            }
+            if (!Succeeded)
+            {
+                return JournalResumeState.QueryFailed;
+            }
+            if (journalId != JournalId || usn < MinValidUSN)
+            {
+                return JournalResumeState.JournalReplaced;
+            }
+            if (usn < FirstUSN)
+            {
+                return JournalResumeState.RecordsPurged;
+            }
+            if (usn > USNCurrentEnd)
+            {
+                return JournalResumeState.BeyondEnd;
+            }
+            return JournalResumeState.Available;
+        }
+
+        /// <summary>
+        /// True when CheckResume returns Available for the saved position.
+        /// </summary>
+        public bool CanResume(long journalId, long usn)
+        {
+            return CheckResume(journalId, usn) == JournalResumeState.Available;
+        }
 
         /// <summary>
         /// The copy is shallow, so it shares ExData with this object, unlike
@@ -79,7 +146,7 @@
             // under a culture that uses commas.
             sb.Append(string.Format("    MinValidUSN=0x{0:x}, MaxValidUSN=0x{1:x}, RequestId={2}, ComServiceId={3}, VolumeId={4:n0}",
                 MinValidUSN, MaxValidUSN, RequestId.ToString(), ComServiceId.ToString(), VolumeId));
-            if (ExData != null)
+            if (!Succeeded)
             {
                 sb.Append(Environment.NewLine);
                 sb.Append(ExData.ToString());
